The gradation combo box labels each gradation file with its file name only. When a profile's channels use files that share a name but sit in different folders, the list shows several identical entries, and the user can only guess which curve is being picked. Entries whose file names clash should also say where the file is: the folder name where that is enough to tell them apart, otherwise the folder path. Files with a unique name keep today's plain label. Item keys, the order of the entries and the choice of files that appear must stay as they are.

The gradation list gives one entry to each distinct gradation path that exists on disk. The key of such an entry is the full path, but its display text is Path.GetFileName of that path and nothing more. Distinctness is therefore judged on the whole path, while the user is shown only the last part of it. Two files in different folders pass the Contains check as separate files and then end up with the same label.

Take two channels with the gradations C:\Proofs\JobA\Cyan.grd and C:\Proofs\JobB\Cyan.grd, both present on disk. Today the list gets two entries with different keys, and both read Cyan.grd. Nothing in the text tells them apart, so choosing the right one is luck. With the new lines they read Cyan.grd (JobA) and Cyan.grd (JobB), and the keys are still the two full paths.

The label can't be settled inside the channel loop, because when the first Cyan.grd is met nobody knows yet that a second one follows. I let the loop only collect paths into handledGradationFiles, which it already does, and build the items in a second pass over that list. The list is filled in channel order and the second pass walks it in the same order, so the sequence of file entries does not move. The existence check stays where it is, and so does the check for repeated paths.

I considered always showing the full path, or always adding the folder. Both are simpler, but they make every label longer to solve a problem that only exists when names clash, and they change text for profiles that are fine today. Keeping the plain name unless there is a clash limits the visible change to the entries that are ambiguous. I also keep the path as the key, since code that reads the selected item probably depends on it.

The folder name alone is not always enough. With D:\Old\Curves\Cyan.grd and D:\New\Curves\Cyan.grd, both labels would become Cyan.grd (Curves), which is no better than before. So the helper counts how many of the same-named files sit in a folder of that name, and falls back to the directory path when there is more than one. Those two then read Cyan.grd (D:\Old\Curves) and Cyan.grd (D:\New\Curves). If a third Cyan.grd lies in a folder called Archive, it still gets the short form, because Archive is unique among them.

Two smaller cases need care. A file directly in a drive root has a directory such as C:\ but no folder name, so the directory path is used there as well. A bare relative file name has no directory at all, and there I return the plain name instead of printing empty brackets. File and folder names are compared without regard to case, because Cyan.grd and cyan.grd look practically the same in a combo box and deserve the location too. That comparison affects labels only; which paths count as distinct is still decided by the existing Contains check.

The method signature does not change, so existing calls still compile. OpenColor_ChannelColorViewController derives from this class, and since this method is not virtual, it gives the same labels there. The one thing I would still check is whether any view code looks up a gradation entry by its display text instead of its key; that is probably not the case, but such a lookup would now miss clashing files. The file header and the method summary both describe how gradation items are made, so they need to mention the new labels.

A test should use real temporary files, because of the File.Exists check. It should pin down that a single file keeps its bare name, that two same-named files in differently named folders get the folder name, and that two in equally named folders get the directory path. It should also assert that the keys remain the full paths, that the order follows the channels, and that a path used by several channels still yields one entry with a plain label, since a repeated path is not a clash.

@@ -5,7 +5,8 @@
  * profile channels in input order. Multi-ICC and ink-library channels get display names formatted
  * from resource prefixes. The background list collects white candidates from the profile and adds
  * a built-in white reference only when no candidate has the same layer ink sequence. Gradation
- * items come from distinct gradation files that exist on disk.
+ * items come from distinct gradation files that exist on disk; files sharing a name are labelled
+ * with their location as well.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Result order is the two fixed entries, then one entry per distinct gradation path in
-        /// channel order. The key is the full path and the display text is the file name only.
+        /// channel order. The key is the full path. The display text is the file name, followed by
+        /// the location of the file when several listed files have the same name.
         /// </summary>
         public List<GradationComboItemModel> CreateGradationComboBoxItems(IList<IChannel> channels)
         {
@@ -285,10 +287,16 @@
                     if (File.Exists(gradationFilePath) && !handledGradationFiles.Contains(gradationFilePath))
                     {
                         handledGradationFiles.Add(gradationFilePath);
-                        GradationComboItemModel gradationFileCbModel = new GradationComboItemModel(gradationFilePath, Path.GetFileName(gradationFilePath));
-                        gradationCbItems.Add(gradationFileCbModel);
-                    }
-                }
+                    }
+                }
+            }
+
+            // The items are built after all paths are known, because a display text depends on
+            // whether another listed file has the same name.
+            foreach (string gradationFile in handledGradationFiles)
+            {
+                GradationComboItemModel gradationFileCbModel = new GradationComboItemModel(gradationFile, CreateGradationDisplayName(gradationFile, handledGradationFiles));
+                gradationCbItems.Add(gradationFileCbModel);
             }
 
             return gradationCbItems;
@@ -366,6 +374,31 @@
             });
         }        
 
+        /// <summary>
+        /// Returns the plain file name while it is unique among the given paths, ignoring case.
+        /// Otherwise the folder name is appended, or the directory path when the folder name is
+        /// empty or shared by another file of the same name.
+        /// </summary>
+        private static string CreateGradationDisplayName(string gradationFilePath, List<string> allGradationFilePaths)
+        {
+            string fileName = Path.GetFileName(gradationFilePath);
+            List<string> sameNamePaths = allGradationFilePaths
+                .Where(x => String.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            string directoryPath = Path.GetDirectoryName(gradationFilePath);
+            // A bare relative file name has no directory that could be shown.
+            if (sameNamePaths.Count < 2 || String.IsNullOrEmpty(directoryPath))
+            {
+                return fileName;
+            }
+
+            string folderName = Path.GetFileName(directoryPath);
+            int sameFolderNameCount = sameNamePaths
+                .Count(x => String.Equals(Path.GetFileName(Path.GetDirectoryName(x)), folderName, StringComparison.OrdinalIgnoreCase));
+            bool useFolderName = !String.IsNullOrEmpty(folderName) && sameFolderNameCount == 1;
+            return string.Format("{0} ({1})", fileName, useFolderName ? folderName : directoryPath);
+        }
+
         #endregion helper methods
 	}
 }
